Closing the alarm basis dialog with the window's own close button while the calculation runs hands control back to the caller, but the background work carries on with the same recording and map. A cancel made while saved results are being read is ignored and reported as OK, and a failed frame read leaves the recording's longer mutex timeout in place.

Any way of dismissing the dialog should stop the work, show that it is stopping, return only once the work has ended, and report Cancel. Windows shutdown or application exit must not be held up.

The contract I want from this dialog is simple: when `Process` returns, nothing it started is still touching the recording or the map. At present that holds only if the user leaves through the Cancel button or waits for the end. `Process` starts the worker and then blocks in `ShowDialog` until the dialog is hidden or closed, and closing is something the user can do at any moment from the title bar, if the form has its normal close box.

When that happens today, nothing here reacts. The Cancel button's handler calls `CancelAsync`, but the window's close button does not go through it. `ShowDialog` returns, the caller carries on, and the worker keeps reading images and loading frames into `_tmm`. The alarm evaluation manager passes its own alarm map into `Process`, so it can get that map back while another thread is still filling it. If the same dialog were reused at that point, `RunWorkerAsync` would throw because the worker is busy.

The second gap is in `ProcessImages`. The assignment to `e.Cancel` sits inside the block that runs only when the saved files fail to load. Suppose the user presses Cancel while `LoadMap` is reading and both files then load. The condition is false, the block is skipped, `e.Cancel` keeps its default of false, and the completion handler sets `DialogResult.OK`. The user asked to stop and the dialog reports success. With the assignment moved after the block, the same sequence gives `DialogResult.Cancel`.

The third gap is the mutex timeout. `SetMutextTimeout(10000)` runs before the parallel read and `RestoreMutexTimeout` after it, as plain consecutive statements. The existing comment already admits that `ReadImage` or `LoadFrame` may throw out of `Parallel.For`. In that case the restore never runs and the recording access object stays on 10000 after the dialog has gone. Since the caller owns that object, this is another way the dialog fails to leave things as it found them.

For the close button I considered letting the window go and having `Process` wait for the worker after `ShowDialog`. A blocking wait there would freeze the user interface with no sign of why, and a loop that pumps messages would let the user click on the main window, which the modal dialog exists to prevent. Holding the dialog open until the worker completes is better: the progress bar stays, input to the rest of the program stays blocked, and the existing completion handler remains the single place that ends the dialog.

So I handle `FormClosing`. If the worker is not busy, the close goes through untouched. That matters because the completion handler itself ends the dialog by setting `DialogResult`, which also raises `FormClosing`. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so the handler does not block the dialog's own ending. If the worker is busy, the handler requests a stop and sets `e.Cancel`, which keeps the form up and resets its pending result.

There are exceptions to the hold. For `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` I still request the stop but let the window close. A dialog that vetoes a system shutdown because of a calculation that can be repeated would be worse than the problem I am solving, so in those cases `Process` may still return before the worker ends, and the method comment has to say so.

A stop is not instant, because frames already being read have to finish, and the map calculation stops only when it next polls `ProcessStatus`. Without feedback, a close button that seems to do nothing looks broken. I change the form's title to "Cancelling..." from one shared method that both the Cancel button and the closing handler use. The form is meant to be reused, so the constructor remembers the original title and `Process` puts it back before starting the worker.

There is also a small race at the end. The worker can finish normally and leave `e.Cancel` false just before the user dismisses the dialog, with the completion event still queued. By the time the handler runs, the worker has already cleared `CancellationPending`, so that property cannot be consulted there. I therefore keep `_stopRequested`, written and read only on the user interface thread, and the completion handler treats either it or `e.Cancelled` as a cancel.

Inside the passes, the present check is only `counter < numFrames`. With 100 frames and a stop that arrives while the last ones are finishing, `counter` can still reach 100. The comparison 100 < 100 is false, so `CalculateMotionMap` is started despite the request and has to discover it by itself. In the new form, reading the frames succeeds only when `counter == numFrames` and no cancellation is pending, so the same case skips the calculation. With no stop, 100 of 100 still proceeds exactly as it does now.

A related case is a stop noticed during the map calculation of the first of two passes. The present loop goes straight on to the next pass, sets the timeout again and begins reading frames before the counter check ends it. Testing `CancellationPending` in the loop condition avoids this. It shortens the wait, which matters more once the dialog stays open until the worker has finished.

To place these guarantees cleanly I split `ProcessImages` into loading the saved results, reading the frames of one pass, and the loop that ties them together. Loading keeps the present order: the map first, and the flow only if `_calcFlow` is set and the map has loaded. It also skips the flow file if a stop came in meanwhile. Reading frames gets a `try`/`finally` around the timeout. The mutex goes into a `using`, which is safe because `Parallel.For` does not return or throw until iterations already running have ended.

I leave the error path of the completion handler alone: it still sets `DialogResult.Cancel` and shows the exception's message, even if a stop had been requested. I also do not try to undo what is already loaded. After a cancel, `_tmm` may hold a map without its flow, or only some frames, much as it can after a cancelled calculation today. Whether every caller checks the dialog's result before using the map still has to be confirmed.

Tests should pin the outcomes, not the wiring. Closing the window mid-read must leave `Process` blocked until the worker ends, with `DialogResult.Cancel`. A cancel during a successful `LoadMap` must also give Cancel. A `ReadImage` that throws must still be followed by `RestoreMutexTimeout`. An undisturbed run must end in OK, and a second `Process` call on the same dialog after a cancel must start with the original title and be able to end in OK.

@@ -34,6 +34,12 @@
 
         bool _calcFlow;
 
+        // Title to show while working; it is replaced while a stop is pending.
+        readonly string _title;
+
+        // Set when the user dismisses the dialog. Only used on the UI thread.
+        bool _stopRequested = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -51,6 +57,9 @@
             _processThread.WorkerReportsProgress = true;
 
             _calcFlow = calcFlow;
+
+            _title = Text;
+            FormClosing += new FormClosingEventHandler(CalculateAlarmBasis_FormClosing);
         }
 
         /// <summary>
@@ -73,6 +82,13 @@
 
             progressBarPreparing.Value = 0;
             _percentComplete = 0;
+
+            // The dialog can be reused, so clear what an earlier stop left behind.
+            _stopRequested = false;
+            Text = _title;
+
+            // Closing is held back while the worker is busy, so except at shutdown or application
+            // exit this call returns only after the background work has ended.
             // The worker is started before ShowDialog, which blocks this call until the dialog is
             // hidden or closed.
             _processThread.RunWorkerAsync();
@@ -98,22 +114,13 @@
 
         void ProcessImages(object sender, DoWorkEventArgs e)
         {
-            string div_folder = _imageFileAccess.GetDivFilesDirectory();
-            string f = Path.GetFileName(Path.ChangeExtension(_imageFileAccess.GetFilename(), ".smm"));
-            string p = Path.Combine(div_folder, f);
-
-            string f1 = Path.GetFileName(Path.ChangeExtension(_imageFileAccess.GetFilename(), ".sfl"));
-            string p1 = Path.Combine(div_folder, f1);
-
-            // The calculation is skipped when the saved map, and the saved flow as well when
-            // _calcFlow is set, load from the files beside the recording. With _calcFlow set, the
-            // flow file is tried only after the map file loads.
-            if ((!_calcFlow && !_tmm.LoadMap(p)) || (_calcFlow && (!_tmm.LoadMap(p) || !_tmm.LoadFlow(p1))))
-            {
-                BackgroundWorker worker = sender as BackgroundWorker;
+            _worker = sender as BackgroundWorker;
+
+            // The calculation is skipped when the saved results load, and also when a stop was
+            // requested while they were being read.
+            if (!LoadSavedResults() && !_worker.CancellationPending)
+            {
                 var numFrames = _numFrames;
-
-                _worker = worker;
 
                 // Progress budget for one pass: 2 * numFrames + 4 steps. With 100 frames and 2
                 // passes, perPass is 204 and total is 204 * 2 + 10 = 418.
@@ -122,15 +129,59 @@
                 // calculation has room to report after it.
                 int total = perPass * (int)_tmm.GetPasses() + 10;   // Extra iterations for compute mean and PCA and Eigen decomposition
 
-                for (int passes = 0; passes < _tmm.GetPasses(); ++passes)
+                // A stop seen by the map calculation must not start reading the frames again.
+                for (int passes = 0; passes < _tmm.GetPasses() && !_worker.CancellationPending; ++passes)
                 {
-                    // The longer mutex timeout is set before the parallel reads and put back by
-                    // RestoreMutexTimeout once they finish.
-                    _imageFileAccess.SetMutextTimeout(10000);
-                    // Unnamed mutex that serializes counter updates and progress reports across
-                    // the Parallel.For workers. A new one is created for each pass.
-                    System.Threading.Mutex mtx = new System.Threading.Mutex();
-
+                    if (!LoadFrames(numFrames, passes, perPass, total))
+                    {
+                        break;
+                    }
+
+                    // ProcessStatus is handed to the map calculation so it can report progress and
+                    // see a pending cancel.
+                    _tmm.CalculateMotionMap(ProcessStatus, _calcFlow);
+                }
+            }
+
+            // Set on every path, so a stop during the loading of saved results counts as well.
+            e.Cancel = _worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Load the saved map, and the saved flow as well when _calcFlow is set, from the files
+        /// beside the recording. Returns true when everything needed was loaded.
+        /// </summary>
+        private bool LoadSavedResults()
+        {
+            string div_folder = _imageFileAccess.GetDivFilesDirectory();
+            string f = Path.GetFileName(Path.ChangeExtension(_imageFileAccess.GetFilename(), ".smm"));
+            string p = Path.Combine(div_folder, f);
+
+            string f1 = Path.GetFileName(Path.ChangeExtension(_imageFileAccess.GetFilename(), ".sfl"));
+            string p1 = Path.Combine(div_folder, f1);
+
+            if (!_tmm.LoadMap(p))
+            {
+                return false;
+            }
+            // The flow file is tried only after the map file loads, and not after a stop.
+            return !_calcFlow || (!_worker.CancellationPending && _tmm.LoadFlow(p1));
+        }
+
+        /// <summary>
+        /// Read all frames for one pass. Returns false when a stop was requested, in which case
+        /// the map must not be calculated from them.
+        /// </summary>
+        private bool LoadFrames(int numFrames, int passes, int perPass, int total)
+        {
+            // The longer mutex timeout is set for the parallel reads only.
+            _imageFileAccess.SetMutextTimeout(10000);
+            try
+            {
+                // Unnamed mutex that serializes counter updates and progress reports across
+                // the Parallel.For workers. A new one is created for each pass.
+                using (System.Threading.Mutex mtx = new System.Threading.Mutex())
+                {
                     int counter = 0;
                     // Frames are read and loaded in parallel, so LoadFrame is called from many
                     // threads and in no fixed index order.
@@ -162,21 +213,16 @@
                         }
                     }
                     );
-                    _imageFileAccess.RestoreMutexTimeout();
-
-                    // After a cancel, counter falls short of numFrames and the map calculation for
-                    // this pass is skipped. ReadImage or LoadFrame may throw, and then the
-                    // exception propagates out of Parallel.For instead of reaching this check.
-                    if (counter < numFrames)
-                    {
-                        break;
-                    }
-
-                    // ProcessStatus is handed to the map calculation so it can report progress and
-                    // see a pending cancel.
-                    _tmm.CalculateMotionMap(ProcessStatus, _calcFlow);
+
+                    // counter can still reach numFrames when the stop comes with the last frames,
+                    // so the pending cancel is tested as well.
+                    return counter == numFrames && !_worker.CancellationPending;
                 }
-                e.Cancel = worker.CancellationPending;
+            }
+            finally
+            {
+                // Also reached when ReadImage or LoadFrame throws out of Parallel.For.
+                _imageFileAccess.RestoreMutexTimeout();
             }
         }
 
@@ -200,9 +246,9 @@
                 MessageBox.Show(e.Error.Message, "Error in CalculateAlarmBasis.processImages_RunWorkerCompleted");
                 return;
             }
-            // CancelAsync only sets CancellationPending. DoWork sets e.Cancel when a cancel was
-            // requested during the calculation, so e.Cancelled reports it here.
-            if (e.Cancelled)
+            // DoWork sets e.Cancel when it sees the cancel. _stopRequested covers a stop that came
+            // after DoWork had finished but before this handler ran.
+            if (e.Cancelled || _stopRequested)
             {
                 DialogResult = DialogResult.Cancel;
             }
@@ -220,8 +266,41 @@
         /// </summary>
         void buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Ask the background work to stop and show that it is stopping. The dialog is ended by
+        /// processImages_RunWorkerCompleted.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            Text = "Cancelling...";
             // Sets CancellationPending, which ProcessStatus polls between frames.
             _processThread.CancelAsync();
         }
+
+        /// <summary>
+        /// Called when the dialog is about to close, by the user or through DialogResult.
+        /// </summary>
+        void CalculateAlarmBasis_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker is no longer busy when its completed handler ends the dialog.
+            if (!_processThread.IsBusy)
+            {
+                return;
+            }
+
+            RequestStop();
+
+            // Stay open until the worker has ended, but never hold up a shutdown or exit.
+            if (e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing &&
+                e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
